The maker note parser only understands notes whose entry table sits at the very first byte and whose stored value offsets need exactly 8 added to become positions in the data. Cameras that write a header in front of the table, or count offsets from another point, cannot be supported by a derived parser: the entry count is read out of the header and long values are fetched from the wrong place. A derived parser should be able to state both facts about its format. Parsers that state nothing must keep today's results, and the public way of parsing must not change.

The base class is meant to hold the format-neutral part of reading a maker note, while each camera family supplies the meaning of the tags through GetTag. Two facts about the format are nevertheless fixed in the base class. The table is taken to start at position 0, because the count comes from reader.Get16(0) and the entry pointer begins at 2. And an offset stored in an entry is turned into a buffer position by adding a literal 8, written out separately for every group of types in ParseEntryValue.

Neither is a property of maker notes in general. A camera may put a short identifying header before the table, and may count its offsets from the start of the note or from some other point. A derived class cannot adapt to that today: Parse is not virtual, ParseEntryValue is private, and GetTag only receives a value that has already been fetched. Its author would have to copy the whole parser to change two numbers.

Take a note with a 12-byte header starting with the bytes 0x41 0x42, followed by a table of five entries. The comment beside the byte order switch implies that the first read is little-endian, so the present code gets 0x4241, which is 16961. That is above 255, so it switches to Motorola order and reads 0x4142, which is 16706. The loop then sets out to walk 16706 entries starting at position 2, inside the header. With the table position given as 12, the count is read from position 12 as 5, and the first entry is taken from 14.

The second number matters just as much. Suppose an entry holds a ten-character string and its value field contains 100. Since 10 is greater than 4, the present code follows the offset and reads at 108. For a camera that counts from the start of the note the string is at 100, and for one that counts from the end of a 12-byte header it is at 112. Moving only the table would give correct ids and short inline values next to wrong long ones, which is harder to notice than a total failure. So both numbers have to be adjustable together.

I make them two protected virtual properties, EntryTableOffset returning 0 and ValueOffsetBase returning 8. Overriding a member is already how a derived parser describes its camera, so this follows the existing design. Extra arguments on Parse would be worse: the library code calls Parse with a file name, a tag list and the data through a variable of the base type, and it should not need to know the layout of a given camera. The properties stay protected for the same reason.

I keep the two values independent rather than deriving the base from the table position. A header of 12 bytes does not say where offsets are counted from, and any rule linking the two would be a guess that suits some formats and breaks others. The base is a plain signed int, so a format that counts from a point before the note data can use a negative number. A camera whose notes come in several layouts can still be served, since a derived instance may return whatever its constructor settled on.

For the offsets I want one place that does the conversion. The same expression appears seven times, and swapping the literal for a property in each would leave seven chances to get it wrong later. A small private method, GetValuePosition, reads the field and adds the base, and every case calls it. The conditions deciding whether a value is inline stay where they are, because they differ by type: more than 4 for strings and bytes, more than 2 for 16-bit values, more than 1 for 32-bit values, and always for rationals.

The byte order test needs care. It must look at the count in its new position both times, before and after the switch to Motorola, otherwise a big-endian note with a header would be detected correctly and then get its count from the header. I read the property once into a local and use that for both reads and for the first entry position, so the three cannot disagree.

Existing parsers see no difference. With the defaults the count is read at 0, entries begin at 2, and a stored offset of 100 still becomes 108. The public signatures are unchanged, and since the new members are virtual rather than abstract, the existing derived parser still compiles without overriding anything. The comment on ParseEntryValue that speaks of adding 8 would become untrue, so it has to be reworded.

Tests should use a tiny derived parser whose GetTag records the ids and values it receives. One case pins the defaults, with a table at 0 and a long string found 8 bytes beyond its stored offset. Another puts the same table behind a header with a different base, in both byte orders, and expects the same ids and values. A rational belongs in both cases, because it follows its offset even for a count of 1, along with a short inline string, which must ignore the base altogether.

@@ -22,19 +22,20 @@
 			ByteBufferReader reader = new ByteBufferReader(data);
 			// The entry count is read first in the reader's default byte order; a count above 255
 			// is taken as a sign that the order is wrong.
-			int num = reader.Get16(0);
+			int start = EntryTableOffset;
+			int num = reader.Get16(start);
 			// if num greater than 255, then the wrong byte order was assumed
 			if (num>255)
 			{
 				// Switching to big-endian re-reads the same two bytes, so a count of 0x0100 read
 				// little-endian becomes 1.
 				reader.ByteOrder = ByteOrder.Motorola;
-				num = reader.Get16(0);
+				num = reader.Get16(start);
 			}
 
 			// Entries start right after the two-byte count and each takes 12 bytes: id, type,
 			// count and a four-byte value or offset.
-			int ptr=2;
+			int ptr=start+2;
 			while (num-- > 0)
 			{
 				int tagid = 0;
@@ -71,6 +72,36 @@
 		/// <returns>TiffTag for the given id and value.</returns>
 		public abstract TiffTag GetTag(int id, object value);
 
+		#region Maker note layout
+		/// <summary>
+		/// Gets the position in the maker note data at which the entry table starts, that is
+		/// the position of its two-byte entry count. Override it for cameras that write a
+		/// header in front of the table.
+		/// </summary>
+		/// <value>0 unless overridden: the data begins with the table.</value>
+		protected virtual int EntryTableOffset
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number that is added to an offset stored in an entry to get a position in
+		/// the maker note data. Override it for cameras that count their offsets from another
+		/// point; it may be negative. It does not depend on EntryTableOffset.
+		/// </summary>
+		/// <value>8 unless overridden.</value>
+		protected virtual int ValueOffsetBase
+		{
+			get
+			{
+				return 8;
+			}
+		}
+		#endregion
+
 		#region Utility methods
 		/// <summary>
 		/// Used to label an unkown tag value.
@@ -85,8 +116,17 @@
 		#region Private methods
 
 		/// <summary>
+		/// Reads the offset stored in the value field of an entry and turns it into a position
+		/// in the maker note data.
+		/// </summary>
+		private int GetValuePosition(int fieldOffset, ByteBufferReader reader)
+		{
+			return (int)reader.Get32(fieldOffset) + ValueOffsetBase;
+		}
+
+		/// <summary>
 		/// Values that fit in the four-byte field are read in place; larger ones hold an offset,
-		/// and adding 8 turns it into a position in this buffer.
+		/// and GetValuePosition turns it into a position in this buffer.
 		/// </summary>
 		private object ParseEntryValue(int type, int len, int offset, ByteBufferReader reader)
 		{
@@ -98,14 +138,14 @@
 					// through an offset.
 					if (len > 4)
 					{
-						offset = (int)reader.Get32(offset) + 8;
+						offset = GetValuePosition(offset, reader);
 					}
 
 					return parser.ParseTagAsAscii(offset, len, reader);
 				case 1:
 					if (len > 4)
 					{
-						offset = (int)reader.Get32(offset) + 8;
+						offset = GetValuePosition(offset, reader);
 					}
 
 					return parser.ParseTagAsBytes(offset, len, reader);
@@ -115,7 +155,7 @@
 					// data lives elsewhere.
 					if (len > 2)
 					{
-						offset = (int)reader.Get32(offset) + 8;
+						offset = GetValuePosition(offset, reader);
 					}
 
 					return parser.ParseTagAsInt16(offset, len, reader);
@@ -123,7 +163,7 @@
 				case 9:
 					if (len > 1)
 					{
-						offset = (int)reader.Get32(offset) + 8;
+						offset = GetValuePosition(offset, reader);
 					}
 
 					return parser.ParseTagAsInt32(offset, len, reader);
@@ -131,19 +171,19 @@
 				case 10:
 					// A rational takes eight bytes and never fits inline, so the offset is always
 					// followed.
-					offset = (int)reader.Get32(offset) + 8;
+					offset = GetValuePosition(offset, reader);
 					return parser.ParseTagAsRational(offset, len, reader);
 				case 7:
 					if (len > 4)
 					{
-						offset = (int)reader.Get32(offset) + 8;
+						offset = GetValuePosition(offset, reader);
 					}
 
 					return parser.ParseUndefinedTag(offset, len, reader);
 				default:
 					if (len > 4)
 					{
-						offset = (int)reader.Get32(offset) + 8;
+						offset = GetValuePosition(offset, reader);
 					}
 
 					return parser.ParseUnknownTagType(type, offset, len, reader);
